Every low-water site gets exactly one piece of scrap, so a wreck is worth no more than a tide pool, and a site near the channel costs players as much as one high on the flats. Wrecks should feel like wrecks: their cargo should lie strewn beside the hull as a few different items. Wrecks lying in the lower part of the dry band are uncovered for a shorter part of the day and should carry more. Tide pools stay as they are, with one piece each, and every piece must still lie beside its marker.

Today `HostSpawn` finds the sites, takes the better half of the scrap items by `maxValue`, and for each site calls `SpawnScrap` once with one item drawn by `rng.Next(scrap.Count)`. `SpawnScrap` places a wreck's piece at `s.At + turn * Vector3.right * 2.5f`, drops it onto the ground with a short raycast from three metres above, and places a pool's piece five centimetres above the site point. One site always means one piece. The only thing the kind changes is where that piece sits.

That makes the two kinds interchangeable as loot. The class summary calls them wrecks and tide pools, and `Show` builds a six-metre tilted hull for one and a flat disc for the other. Yet a wreck yields no more than a puddle. The height filter in `FindSites` also treats every site within `Reach` above the day's low water the same. A wreck whose ground sits close to low water is dry only for a short window, while one near the top of the band is dry much longer. Nothing rewards the tighter window.

I want wrecks to spill several different items and pools to keep one. The number should come from how low the wreck lies. I keep the rule coarse: two pieces normally, three when the ground lies in the lower half of the reach, meaning `top - h >= Reach * 0.5f`, where `h` is the ground height on the tide's scale and `top` is `Tide.LowWater(Tide.Today) + Reach`. That is the same expression `FindSites` uses to accept a site. I recompute `h` from `s.At.y - Water.Datum - Net.SeaOffset` exactly as `FindSites` does. The site struct carries no height of its own, and I must not touch it: it is 17 bytes on the wire and `Net` reads and writes it. Both calls happen within the same `HostSpawn` pass, so the recomputed height matches the one used for the filter.

Here are two examples with a low water of −1.2, so `top` is 0.8. A wreck on ground at h = 0.5 has a depth of 0.3. That is below 1, so it gets two pieces. A wreck at h = −0.6 has a depth of 1.4, so it gets three. A tide pool at either height gets one, exactly as now. Under the present lines all three sites get a single piece.

Placement is the part that needs care. Pieces must not stack on one spot, must not sit inside the hull marker, and must stay close to the site. Something in the program checks that scrap lies within 4 m of a marker, and I must not break that. I use a small table of slots in the hull's own frame, rotated by the same `turn` as today. The first slot is (2.5, 0, 0), the exact spot a wreck's single piece gets now, so slot zero behaves as before. The second is (−2.5, 0, 1.5), on the other side and a little forward, 2.92 m from the middle. The third is (2.5, 0, −2.2), on the first side toward the stern, 3.33 m from the middle and 2.2 m from slot zero. The hull's half-width is 1.1 m before tilt, so 2.5 m to either side clears it with room to spare. Each slot still gets the existing ground raycast, so pieces settle on the mud rather than float or sink. Only a large height drop within a couple of metres could push one past 4 m, and that risk already exists for the single piece.

The pieces of one wreck should be different items, or a "cargo" of three identical items looks like a bug. I draw distinct indices into `scrap` by rejection: draw `rng.Next(scrap.Count)` and keep it only if not yet taken. This terminates because I cap the count at `scrap.Count` as well as at the slot count. I draw indices rather than items on purpose. If two prefabs ever share an `itemProperties`, rejecting equal items could spin forever when the distinct items run out. Distinct indices cannot. A pool draws one index with one `rng.Next(scrap.Count)`, the same single draw it makes today.

I considered a plain random count per wreck, such as `rng.Next(2, 4)`. It would ignore the one property that makes a site dangerous, its time under water. I also considered storing the height or the count in the site sent to clients. Clients never need it, since only the host spawns scrap, and it would change the wire format. I could also fold the count into `FindSites`, but that function's job is geometry. A small helper that takes the site and `top` keeps `FindSites` untouched and keeps the rule in one place.

An empty scrap list must still mean no scrap at all. Today the guard is `if (scrap.Count > 0)` per site. Since the count never changes inside the loop, a `break` at the top of the loop body is equivalent. The log line sums over `Spawned`, and every piece goes through `SpawnScrap`, which still adds each one to `Spawned` and `Anchored`. So the reported count and total value, the value sync and the anchoring all cover the extra pieces without further changes. The `Current.Show(sites)` and `Net.SendFlats(sites)` calls are untouched, so clients see the same markers.

`SpawnScrap` gains a slot index parameter. It is private and only `HostSpawn` calls it, so no other file is affected. The comment on the placement line, "Beside the hull for a wreck, on the ground there", stays true but should mention the slot. The class summary says the host "puts better scrap at each". That still holds, but I extend it to say how much goes where, so the summary describes the cargo rule.

The random stream shifts for later sites once a wreck draws more than once. That is fine: the seed still makes the layout repeatable for a given map seed, and no one can rely on the old per-site draws.

A test should pin down a few things. On a seeded map, each wreck site gets two or three pieces and each pool exactly one. A wreck's pieces are different items, and every piece lies within 4 m of some marker. With a fixed low water, a wreck whose ground sits within a metre of low water gets three pieces and one near the top of the reach gets two. `Spawned` and `Anchored` should grow together with each piece, and with low-water scrap turned off both must still end up empty.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Low-water wrecks and tide pools: the host picks sites low on the mudflats after the game's
-/// scrap spawn, puts better scrap at each and tells the clients where the sites are; every
+/// scrap spawn, puts better scrap at each (a wreck's cargo strewn beside the hull, more of it the
+/// lower the wreck lies; one piece in a pool) and tells the clients where the sites are; every
 /// machine shows a plain marker for each site.
 /// </summary>
 internal class Flats : MonoBehaviour
@@ -25,6 +26,18 @@
     /// so it stands dry only around low water.
     /// </summary>
     private const float Reach = 2f;
+    /// <summary>Pieces a wreck spills; a wreck in the lower half of the reach spills the deeper count.</summary>
+    private const int WreckCargo = 2, DeepWreckCargo = 3;
+    /// <summary>
+    /// Where a wreck's pieces lie, in the hull's own frame and filled in order: beside the hull, clear
+    /// of the marker, apart from each other and within 4 m of the site.
+    /// </summary>
+    private static readonly Vector3[] Slots =
+    {
+        new Vector3(2.5f, 0f, 0f),
+        new Vector3(-2.5f, 0f, 1.5f),
+        new Vector3(2.5f, 0f, -2.2f),
+    };
 
     public static void Create(Transform host)
     {
@@ -57,8 +70,20 @@
             .Where(g => g != null && g.itemProperties != null && g.itemProperties.isScrap)
             .Select(g => g.itemProperties).OrderByDescending(i => i.maxValue).ToList();
         scrap = scrap.Take((scrap.Count + 1) / 2).ToList();
+        float top = Tide.LowWater(Tide.Today) + Reach;
         foreach (var s in sites)
-            if (scrap.Count > 0) SpawnScrap(scrap[rng.Next(scrap.Count)], s, rng);
+        {
+            if (scrap.Count == 0) break;
+            // A wreck's pieces are different items: distinct picks from the list, never more than it holds.
+            int n = Mathf.Min(Cargo(s, top), Mathf.Min(Slots.Length, scrap.Count));
+            var picked = new List<int>(n);
+            while (picked.Count < n)
+            {
+                int k = rng.Next(scrap.Count);
+                if (!picked.Contains(k)) picked.Add(k);
+            }
+            for (int i = 0; i < picked.Count; i++) SpawnScrap(scrap[picked[i]], s, i, rng);
+        }
         Current.Show(sites);
         Net.SendFlats(sites);
         Plugin.Log.LogInfo($"Tidewater: {sites.Count} low-water sites, {Spawned.Count} scrap worth {Spawned.Sum(s => s.Item2)}");
@@ -87,11 +112,23 @@
         return sites;
     }
 
-    private static void SpawnScrap(Item item, Site s, System.Random rng)
+    /// <summary>
+    /// How many pieces a site holds: one in a tide pool; a wreck's cargo, larger when its ground lies
+    /// in the lower half of the reach and so stands dry for less of the day.
+    /// </summary>
+    private static int Cargo(Site s, float top)
+    {
+        if (s.Kind != 0) return 1;
+        // The ground's height on the tide's own scale, as the sites were found by.
+        float h = s.At.y - Water.Datum - Net.SeaOffset;
+        return top - h >= Reach * 0.5f ? DeepWreckCargo : WreckCargo;
+    }
+
+    private static void SpawnScrap(Item item, Site s, int slot, System.Random rng)
     {
         var turn = Quaternion.Euler(0f, s.Yaw, 0f);
-        // Beside the hull for a wreck, on the ground there; on the pool for a tide pool. Never inside the marker.
-        var at = s.Kind == 0 ? s.At + turn * Vector3.right * 2.5f : s.At + Vector3.up * 0.05f;
+        // Beside the hull in its slot for a wreck, on the ground there; on the pool for a tide pool. Never inside the marker.
+        var at = s.Kind == 0 ? s.At + turn * Slots[slot] : s.At + Vector3.up * 0.05f;
         if (s.Kind == 0 && Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out var hit, 6f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) at = hit.point;
         var go = Instantiate(item.spawnPrefab, at, turn, RoundManager.Instance.spawnedScrapContainer);
         var g = go.GetComponent<GrabbableObject>();
